Blizzaga's ring and crystal visuals have a fixed size no matter how large the blast is. The ring, the centre crystal and the six outer crystals use the same fixed scales and the same fixed circle of 15 every time. A smaller or larger blizzard therefore looks the same as a normal one, and the crystals can stand outside or deep inside the area that was actually hit.

The visuals should follow the blast radius. The current look should stay exactly as it is at the size the layout was designed for. Large blasts should keep their crystals evenly spaced instead of spreading thin. Damage, freezing and the impact effects should not change.

The end of ExecuteBlizzagaServer spawns three kinds of visuals once the blast and the freeze loop are done. The ring effect uses a fixed scale of 26. The centre crystal uses a fixed scale of 18. Six outer crystals are placed in a loop over i from 0 to 5, at angle i times PI/3, with an offset of cosine and sine times 15 on the ground plane. Each has scale 11 and faces outward along its offset. None of this reads blastRadius. The only inputs the visuals use are blastOrigin and the two asset checks.

That is the cause of the mismatch. A caller that fires a tight blast gets a ring and crystal circle drawn as if the blast were full size. A caller that fires a wide one gets crystals that sit well inside the zone. Players read the crystals as the edge of the blizzard, so the picture and the damage disagree. The entity state calls ExecuteBlizzagaServer directly, and it may pass different radii over time. The message path carries its radius field straight into the same method, so both routes have the same problem.

To scale something I need a size that means "normal". The layout contains exactly one length in world units: the crystal circle radius of 15. The scales 26, 18 and 11 are effect scale values, not distances. So I take 15 as the radius the layout was probably drawn for, and I name it as a reference radius on the container. At a blast radius of 15 the scale factor is exactly 1. The ring is then 26, the centre 18, the outer crystals 11 on a circle of 15, and there are six of them at 60 degree steps. For that radius the output matches today. This matters most, because it means nothing looks different for the radius the layout was tuned for.

The factor is blastRadius divided by 15, and everything multiplies by it: the ring scale, the centre crystal scale, the outer crystal scale and the circle radius. I considered scaling only the circle and leaving the effect sizes alone. But crystals of scale 11 on a circle of 5 would overlap into a clump, and the same crystals on a circle of 45 would look like tiny markers. Scaling all of them together keeps the composition intact, which is what "the same look, bigger or smaller" means.

The factor is clamped between 0.25 and 4. Without a ceiling, a very large radius would produce huge effect scales that can swamp the screen for every client, since each spawn is sent to clients with the final true. Without a floor, a tiny radius would shrink the effects to specks. A radius of zero or below, or NaN, cannot give a usable ratio, so those return the floor directly. The NaN case needs its own test, because Mathf.Clamp lets NaN through, as both of its comparisons are false. Past the ceiling the crystal circle no longer tracks the radius exactly. With a radius of 80 the circle stops at 60. I accept that as the price of bounded effect sizes.

The crystal count is the second half of the feature. With six crystals fixed, doubling the radius doubles the gap between neighbours, and the circle stops reading as a ring. So the count is six times the scale, rounded and clamped between 6 and 18. At a factor of 1 it is 6. A radius of 30 gives 12 crystals at 30 degree steps, so the spacing along the arc stays about the same as at 15. A radius of 20 gives a factor of about 1.33, so 8 crystals. Below a factor of 1 the count never drops under six, because three or four crystals no longer suggest a circle. The cap of 18 limits how many effects one cast sends over the network. The step between crystals becomes 2·PI divided by the count. For six that is PI/3, the same spacing as today.

Let me check two inputs against the old and new lines. With blastRadius 15, the old code spawns a ring at 26, a centre at 18, and six crystals of scale 11. The i = 1 crystal is at an offset of about (7.5, 0, 13). The new code computes a factor of 1 and a count of 6, so it spawns the same effects. The i = 1 crystal is at the same offset, up to the last bit of the float angle. With blastRadius 7.5, the old code still draws the ring at 26 and the crystals on a circle of 15, twice as far out as the blast reaches. The new code computes a factor of 0.5, so the ring is 13, the centre 9, and the crystals are 5.5 on a circle of 7.5. The count is round(3), clamped up to 6.

Structure is the reason for moving the visuals out of ExecuteBlizzagaServer into a private static helper. The method already does three things: fire, freeze, decorate. The decorate part now needs its own locals for the factor, the circle radius, the count and the step. Putting them in their own method keeps the blast path readable. ExecuteBlizzagaServer ends with one call and a comment saying the visuals spawn whether or not anything was hit, which stays true. The early return when the crystal asset is missing now lives inside the helper. It skips only the crystals, not the ring, as before.

The factor and the count are small public static methods on ServerBlizzagaContainer. They depend only on their arguments and touch no Unity state, so they can be tested without a running server or any spawned effect. The entity state could also use them later if it wants a matching client preview. That is not part of this work, though.

The change leaves the wire format alone. Serialize and Deserialize already carry the radius, and I touch neither of them nor their order. Older and newer peers still exchange the same bytes. The BlastAttack settings, the freeze loop with its HashSet of HealthComponents, and the impact effect scaled by the victim's own radius all stay outside the moved block. Damage and freezing cannot shift because of this.

Some comments become false and need updating. The inline comment about six crystals on a circle of radius 15, PI/3 apart, is true only at the reference radius, so it gets rewritten to describe the scaled circle and the variable count. The class summary and the ExecuteBlizzagaServer summary mention the ring and crystal visuals as if they had fixed sizes. Both now say the visuals are sized from the blast radius. The constants hold their base values, so the numbers 26, 18 and 11 stay discoverable.

A test should pin the anchor: a visual scale of exactly 1 and six crystals for a radius of 15. It should cover the proportional case, 0.5 for 7.5 and 2 with 12 crystals for 30, and both clamps, 4 with 18 crystals for 80, and 0.25 for 1. The degenerate inputs 0, a negative radius and NaN should each return 0.25. For the crystal count alone, a factor of 1.25 should give 8, and any factor below 1 should give 6. These values follow directly from the new lines and need no game session.

One limit remains. The rounding in Mathf.RoundToInt rounds halves to the even neighbour. So a factor of 1.25 lands on 7.5 and rounds to 8, while a factor that lands on exactly 6.5 rounds to 6. That is harmless for a visual count, but a test that picks exact half values should expect even results and not always round up.

@@ -346,8 +346,8 @@
 
     /// <summary>
     /// Blizzaga sync: the server detonates the blast, freezes enemy victims, and spawns the
-    /// visuals. The attacker is identified by a networked GameObject so the blast attributes
-    /// to the wielder.
+    /// visuals sized to the blast radius. The attacker is identified by a networked GameObject
+    /// so the blast attributes to the wielder.
     /// </summary>
     public class ServerBlizzagaContainer : INetMessage, ISerializableObject
     {
@@ -358,6 +358,34 @@
         public float freezeDuration;
         public bool crit;
 
+        /// <summary>
+        /// The blast radius the ring and crystal layout is drawn for. At this radius every visual
+        /// has its base size and the outer crystals sit on a circle of this radius; other radii
+        /// scale the whole layout in proportion.
+        /// </summary>
+        public const float VisualReferenceRadius = 15f;
+
+        /// <summary>
+        /// Bounds on the visual scale, so that a tiny blast still shows readable crystals and a
+        /// huge one does not send oversized effects to every client.
+        /// </summary>
+        private const float MinVisualScale = 0.25f;
+        private const float MaxVisualScale = 4f;
+
+        /// <summary>
+        /// Effect scales used at the reference radius.
+        /// </summary>
+        private const float RingBaseScale = 26f;
+        private const float CenterCrystalBaseScale = 18f;
+        private const float OuterCrystalBaseScale = 11f;
+
+        /// <summary>
+        /// The number of outer crystals at the reference radius, and the most a large blast may
+        /// spawn.
+        /// </summary>
+        private const int OuterCrystalBaseCount = 6;
+        private const int OuterCrystalMaxCount = 18;
+
         public ServerBlizzagaContainer() { }
 
         public ServerBlizzagaContainer(GameObject attacker, Vector3 origin, float damage, float radius, float freezeDuration, bool crit)
@@ -373,8 +401,8 @@
         /// <summary>
         /// Fires one blast on the server. It then freezes each distinct living victim other than
         /// the attacker and spawns an impact effect on each. Last, it spawns the ring and crystal
-        /// visuals at the origin. It returns at once when not on the server or when there is no
-        /// attacker.
+        /// visuals at the origin, sized from the blast radius. It returns at once when not on the
+        /// server or when there is no attacker.
         /// </summary>
         public static void ExecuteBlizzagaServer(GameObject attackerObj, Vector3 blastOrigin, float blastDamage, float blastRadius, float freezeSeconds, bool isCrit)
         {
@@ -460,42 +488,84 @@
                 }
             }
 
-            // The ring and crystals spawn whether or not anything was hit. Each one is skipped if
-            // its asset is missing.
+            // The ring and crystals spawn whether or not anything was hit, sized to the blast.
+            SpawnBlizzagaVisuals(blastOrigin, blastRadius);
+        }
+
+        /// <summary>
+        /// The factor the Blizzaga visuals are scaled by for a given blast radius: the radius
+        /// divided by VisualReferenceRadius, kept between 0.25 and 4. A radius of 15 gives 1 and
+        /// a radius of 30 gives 2. A radius of zero or below, or NaN, gives the lower bound.
+        /// </summary>
+        public static float GetVisualScale(float blastRadius)
+        {
+            if (float.IsNaN(blastRadius) || blastRadius <= 0f)
+            {
+                return MinVisualScale;
+            }
+
+            return Mathf.Clamp(blastRadius / VisualReferenceRadius, MinVisualScale, MaxVisualScale);
+        }
+
+        /// <summary>
+        /// How many outer crystals to place for a given visual scale. The count grows with the
+        /// circle so the spacing between crystals stays about the same: 6 at a scale of 1, 12 at
+        /// a scale of 2. It never drops below 6 and never exceeds 18.
+        /// </summary>
+        public static int GetOuterCrystalCount(float visualScale)
+        {
+            int count = Mathf.RoundToInt(OuterCrystalBaseCount * visualScale);
+            return Mathf.Clamp(count, OuterCrystalBaseCount, OuterCrystalMaxCount);
+        }
+
+        /// <summary>
+        /// Spawns the ring, the centre crystal and the outer crystal circle at the blast origin,
+        /// all scaled by GetVisualScale. Each kind is skipped if its asset is missing.
+        /// </summary>
+        private static void SpawnBlizzagaVisuals(Vector3 blastOrigin, float blastRadius)
+        {
+            float visualScale = GetVisualScale(blastRadius);
+
             if (Assets.BlizzagaRingEffect != null)
             {
                 var ringData = new EffectData
                 {
                     origin = blastOrigin,
-                    scale = 26f
+                    scale = RingBaseScale * visualScale
                 };
                 EffectManager.SpawnEffect(Assets.BlizzagaRingEffect, ringData, true);
             }
 
-            if (Assets.BlizzagaCrystalEffect != null)
-            {
-                var centerData = new EffectData
-                {
-                    origin = blastOrigin,
-                    scale = 18f
+            if (Assets.BlizzagaCrystalEffect == null)
+            {
+                return;
+            }
+
+            var centerData = new EffectData
+            {
+                origin = blastOrigin,
+                scale = CenterCrystalBaseScale * visualScale
+            };
+            EffectManager.SpawnEffect(Assets.BlizzagaCrystalEffect, centerData, true);
+
+            // The outer crystals sit evenly on a circle whose radius follows the blast, 15 at a
+            // scale of 1. At that scale there are six of them, PI/3 (60 degrees) apart, and for
+            // i = 1 the offset is about (7.5, 0, 13). Larger blasts add crystals so the spacing
+            // along the circle stays similar. Each crystal faces outward along its offset.
+            float circleRadius = VisualReferenceRadius * visualScale;
+            int crystalCount = GetOuterCrystalCount(visualScale);
+            float angleStep = 2f * Mathf.PI / crystalCount;
+            for (int i = 0; i < crystalCount; i++)
+            {
+                float angle = i * angleStep;
+                Vector3 offset = new Vector3(Mathf.Cos(angle) * circleRadius, 0f, Mathf.Sin(angle) * circleRadius);
+                var crystalData = new EffectData
+                {
+                    origin = blastOrigin + offset,
+                    rotation = Util.QuaternionSafeLookRotation(offset.normalized),
+                    scale = OuterCrystalBaseScale * visualScale
                 };
-                EffectManager.SpawnEffect(Assets.BlizzagaCrystalEffect, centerData, true);
-
-                // Six crystals sit on a circle of radius 15 around the origin, PI/3 (60 degrees)
-                // apart. For i = 1 the offset is about (7.5, 0, 13). Each crystal faces outward
-                // along its offset.
-                for (int i = 0; i < 6; i++)
-                {
-                    float angle = i * (Mathf.PI / 3f);
-                    Vector3 offset = new Vector3(Mathf.Cos(angle) * 15f, 0f, Mathf.Sin(angle) * 15f);
-                    var crystalData = new EffectData
-                    {
-                        origin = blastOrigin + offset,
-                        rotation = Util.QuaternionSafeLookRotation(offset.normalized),
-                        scale = 11f
-                    };
-                    EffectManager.SpawnEffect(Assets.BlizzagaCrystalEffect, crystalData, true);
-                }
+                EffectManager.SpawnEffect(Assets.BlizzagaCrystalEffect, crystalData, true);
             }
         }
 
